Integer and length sliders get their range by doubling the parameter's current value, starting at zero. When a parameter is zero or negative, the range comes out empty and the slider never moves, so the user cannot drive that parameter at all. Such parameters should also get a usable range: a default span for zero, and a span below zero for negative values.

The constructor reads the current value and then sets `min` to 0. For integers it sets `max` to `2 * value`. For non-angle doubles it sets `max` to `Math.Round(2 * value, 1)`. That works for positive values. A value of 5 gives 0 to 10, with the thumb in the middle. The comment admits that zero or less gives an empty range, and `updateBar` only touches the slider when `max > min`. So an integer at 0 gets 0 to 0, and one at -3 gets 0 to -6. A length at -1.25 gets 0 to -2.5. In every one of these cases the slider keeps its default bounds and is never synced to the document. Dragging still fires `thumb_DragCompleted`, though, so the reporter receives slider values that have nothing to do with the parameter. Zero is a common starting value for counts and offsets, so this gap matters in practice.

I want to keep the existing rule for positive values and fill in the other two cases. For a negative value I mirror the rule: `min` becomes twice the value and `max` becomes 0. The thumb then still starts in the middle, so -3 gives -6 to 0 with the thumb at -3. For doubles I round `min` to one decimal just as `max` is rounded, so -1.25 gives -2.5 to 0. For zero there is nothing to scale from. I use a fixed span held in a named constant next to the other class-level declarations, so 0 gives 0 to 10 for both integers and lengths. I considered making the range grow while the user drags, but that touches drag handling and the reporter timing. Fixing the initial range is the smaller change and the one the comment itself points at.

Angles keep their fixed 0 to 359.5 degree range, so that branch stays as it is. Nothing else needs to change. `slider_Loaded` and `thumb_DragStarted` compute the double tick frequency from `max - min`, which is now positive in every non-angle double case except lengths whose doubled value rounds to 0. The clamping in `thumb_DragDelta` already uses `min` and `max`, so it now clamps correctly to a negative lower bound. `updateBar` already assigns `slider.Minimum = min`, so a negative minimum passes straight through.

There is one side effect. A parameter without a value keeps whatever `value` starts as, probably 0. It will now show a live slider at 0 instead of a dead one. That seems preferable, because the user can set it, but a reviewer should know about it. Very small positive lengths, such as 0.02, still round to a maximum of 0. I leave that to the existing rounding rule, since the request is about zero and negative values.

A test should pin down the following. An integer at 5 still yields 0 to 10. An integer at 0 yields 0 to 10. An integer at -3 yields -6 to 0. A length at -1.25 yields -2.5 to 0. An angle yields 0 to 359.5 whatever its value. After construction, the slider's Minimum, Maximum and Value should match these numbers rather than staying at the defaults.

@@ -17,6 +17,12 @@
     public class DocumentParameterEntry : ParameterEntry<Parameter, UpdateReporter>
     {
         /// <summary>
+        /// Range given to integer and length sliders whose current value is zero,
+        /// since doubling zero would leave them without any range.
+        /// </summary>
+        private const double zeroValueSpan = 10;
+
+        /// <summary>
         /// Constructor fills all fields of this class and sets up the
         /// sliders accordingly.
         /// </summary>
@@ -35,9 +41,21 @@
             if (p.StorageType.Equals(StorageType.Integer))
             {
                 // The integer slider spans twice the current value, so the thumb starts in the
-                // middle; a value of 5 gives a range of 0 to 10. A value of zero or less gives an
-                // empty range that updateBar skips.
-                max = 2 * value;
+                // middle; a value of 5 gives a range of 0 to 10, and -3 gives -6 to 0. A value of
+                // zero has nothing to scale from and gets a fixed span instead.
+                if (value > 0)
+                {
+                    max = 2 * value;
+                }
+                else if (value < 0)
+                {
+                    min = 2 * value;
+                    max = 0;
+                }
+                else
+                {
+                    max = zeroValueSpan;
+                }
             }
             else if (p.StorageType.Equals(StorageType.Double))
             {
@@ -46,10 +64,20 @@
                     // Angles use a fixed range in degrees, while the stored value is in radians.
                     max = 359.5;
                 }
-                else
+                else if (value > 0)
                 {
                     // A length of 3.14 gives a maximum of 6.3, rounded to one decimal.
                     max = Math.Round(2 * value, 1);
+                }
+                else if (value < 0)
+                {
+                    // A length of -1.25 gives a minimum of -2.5, rounded to one decimal.
+                    min = Math.Round(2 * value, 1);
+                    max = 0;
+                }
+                else
+                {
+                    max = zeroValueSpan;
                 }
             }
             name = p.Definition.Name;
